The static colour that other scripts read flips to the next pick three seconds before the light, the materials and the colour name change. For those three seconds it disagrees with what the player sees. All three should change at the same moment.

In changeColor the random roll is written straight into the static pseudorandomColor. Only after the three-second wait do geckoLight, Pilagecko, matrayo and coloractual catch up. Because every cycle immediately starts the next one, the static field is ahead for the whole of every wait. Other scripts that compare against pseudorandomColor therefore judge the player by a colour that is not yet on screen. For the same three seconds it also disagrees with coloractual. The comment before the wait even records this lag.

The fix is to roll into a local Color and write it to pseudorandomColor only after the wait, right before it is applied to the light and materials. That way the static field, the visuals and the name update in the same frame. I considered moving the wait to the top of the coroutine instead. That would also delay the very first pick, and the roll and the wait would still be separated from the publish step, so holding the pick in a local is clearer. The local must be definitely assigned, so the chain becomes if / else if / else. The old conditions already covered every integer in -100..99, so red, green and blue keep their 50/100/50 split. The coloractual block still compares against pseudorandomColor, which now holds the freshly applied value, so it needs no change. The outdated comment gets rewritten.

One difference a caller can notice: during the first three seconds after Start, pseudorandomColor now keeps its default value instead of already holding the first pick. That matches coloractual, which stays "none" until then. A test should advance past the wait and assert that pseudorandomColor equals geckoLight.color. It should also check that the static field does not change while a wait is in progress.

Example: the first roll is -75 and the second is 10. Today pseudorandomColor is red at time 0, while the light turns red and coloractual becomes "Red" only at 3 s. At 3 s the static field already jumps to green, while the light stays red until 6 s. With the change, pseudorandomColor is red from 3 s to 6 s and green from 6 s, exactly like the light.

@@ -56,21 +56,23 @@
         // Integer Range excludes the maximum, giving -100..99: red 50 values, green 100, blue 50,
         // about 25/50/25 percent.
         int rnd = UnityEngine.Random.Range(-100, 100);
+        Color next;
         if (rnd < -50)
         {
-            pseudorandomColor = Color.red;
+            next = Color.red;
         }
-        else if (rnd >= -50 && rnd < 50)
+        else if (rnd < 50)
         {
-            pseudorandomColor = Color.green;
+            next = Color.green;
         }
-        else if (rnd >= 50)
+        else
         {
-            pseudorandomColor = Color.blue;
+            next = Color.blue;
         }
-        // The static colour changes before this wait, three seconds ahead of the visuals and the
-        // colour name.
+        // The pick is held until after the wait, so the static colour, the visuals and the colour
+        // name all change in the same frame.
         yield return new WaitForSeconds(3f);
+        pseudorandomColor = next;
         geckoLight.color = pseudorandomColor;
         Pilagecko.SetColor("_SubTexColor", pseudorandomColor);
         matrayo.SetColor("_TintColor", pseudorandomColor);
